When the NotifyDismissButton flow finds a newer version and the user answers Yes, it deletes the existing folder before it knows whether the new archive can be fetched. If the address then proves unreachable, the user cancels, or the download never arrives whole, a working copy is gone and only an empty folder, or none, is left. Updating should keep the existing copy until the new archive has fully arrived, and put it back whenever the attempt ends without one. Automatic retries should not lose it either. Dialog texts and choices stay as they are.

The update path in the NotifyDismissButton click handler is destructive too early. On Yes it calls DeleteDirectory on the folder with the recursive flag set, then CreateDirectory, and only after that does it reach the reachability check. From that moment the user's only copy is gone, while everything that can go wrong with a download still lies ahead.

Take a user with a working older copy whose connection has dropped by the time they answer Yes. Under the present lines the folder is deleted, an empty one is created, TryFetchContent returns false, an error box appears and the handler returns. What remains is an empty folder. With the new behaviour the folder is renamed first, the same error box appears, and on the way out the empty folder is removed and the old one renamed back, so the next click finds the tool where it was.

The smallest remedy would be to move the reachability check ahead of the delete. That only covers the case above. A cancellation halfway through, or a transfer that keeps coming up short, would still cost the user their copy. Downloading to a separate location and swapping at the end is the other obvious route, but the unpacking worker and its completion callback probably expect the archive where it is written today, so I would be changing a location that other code rests on. Moving the old folder aside leaves every download path alone.

So on Yes I rename the folder with Directory.Move instead of deleting it, and remember its path in a field on the form. The rename target is the folder path with trailing separators trimmed and ".previous" appended: for an example path of C:\Tools\Kit\ that is C:\Tools\Kit.previous, a sibling on the same volume, so this is a rename and not a copy. Trimming matters because without it the suffix would name something inside the folder itself. Directory.Move needs System.IO, which becomes a new import.

The field is set only after the move succeeds. If the move throws, for instance because a file in the folder is still open, the handler's catch shows the message and there is nothing to restore, since the folder never left its place. If CreateDirectory throws afterwards, the field is already set and the folder comes back. A leftover .previous folder from an earlier run is deleted before the move, because Directory.Move refuses an existing target.

The next question is when to put it back. I could call the restore in each failing branch, but those are many and a later one would be easy to forget. Both handlers already wrap their work in one try with a catch, so a finally on each covers every exit, early returns included. The condition is that webClient is null, which here means no download is under way. The catch blocks set it to null, and the click handler assigns it only when it creates a client.

I prefer that test to asking IsDownloading. A very quick transfer may already have stopped being busy while its completion event is still waiting to be delivered, and restoring at that point would pull the folder away from under the completion handler. The field reference does not have that gap, as long as it is cleared by the completion handler and not before. One loose end is a stale reference left by some earlier download elsewhere in the form; I clear webClient right after setting the folder aside, which is safe because the handler refuses to go on while a download is running.

Automatic retries need care, because a short download clicks the button again from inside the completion handler. If that nested click starts a new download, webClient is set again by the time the outer finally runs, so the folder stays aside for the new attempt. If the nested click fails, its own finally restores the folder and empties the field, and the outer call finds nothing to do. Once the NotifyDismissButtonRetries >= 2 branch gives up, the outer finally brings the old copy back after the user has been told.

A complete archive is the point at which the old copy stops being needed. I discard it right after RunWorkerAsync, so a failure while setting up the worker still leads to a restore. The discard empties the field before it deletes anything. That order is essential: if the delete fails halfway, the finally must not move a damaged old folder over the fresh archive while the worker is unpacking it. A failed delete is swallowed, since the only harm is a leftover folder that the next update removes. A failure during unpacking itself is outside this change, and the old copy is gone by then, just as it is today.

The restore has its own try and catch, because it runs in a finally and an exception there would escape the event handler. It removes whatever the failed attempt left in the folder, moves the old one back, and shows an error box in the style the handlers already use if that goes wrong. In that case the old files still sit in the .previous folder. If the program is closed in the middle of a download the folder also stays there, because the field lives only in memory; I accept that for now.

The rest of the program is unaffected as far as I know it: the form is created through its parameterless constructor, and a private string field that starts as null needs nothing from it. The three comments that describe clearing the folder, the unreachable address and the overall flow have to follow the new behaviour.

A test should start with a folder holding a marker file and answer Yes each time. With an unreachable address, with a cancelled download and after the last short download, the marker should be back and no .previous folder should remain. With a first short download followed by a complete one, the marker should be gone, the new archive present and the .previous folder deleted. Answering No or Cancel should never create a .previous folder.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of the closeButton2 download, opening a link, and the NotifyDismissButton flow.
  * That flow checks a folder under the startup path, downloads an archive with a WebClient, reports
- * progress, and hands a complete archive to a BackgroundWorker for unpacking. Both completion
+ * progress, and hands a complete archive to a BackgroundWorker for unpacking. An update moves the
+ * existing folder aside and puts it back if no complete archive arrives. Both completion
  * handlers count a file as finished only when its length equals totalBytes, a field set from
  * progress events. Otherwise they retry by clicking the starting button again, giving up after the
  * third short download. Retry counters, webClient, downloadTimer and isBusy are form fields shared
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -252,7 +254,7 @@
                 }
                 else if (this.IsDownloadNeeded(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(1651991504u), this.fileName2), this.downloadUrl2))
                 {
-                    // Yes clears the folder and downloads again, and No launches the copy already
+                    // Yes sets the folder aside and downloads again, and No launches the copy already
                     // on disk. Cancel, or closing the dialog (which a YesNoCancel box reports as
                     // Cancel), changes nothing.
                     DialogResult dialogResult = ShowMessageBox(ConcatFourStrings(Module.br<string>(3698382211u), GetNewLine(), GetNewLine(), Module.bq<string>(2361508181u)), Module.bq<string>(1551306061u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -267,7 +269,10 @@
                         SetControlEnabled(this.NotifyDismissButton, true);
                         return;
                     }
-                    DeleteDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(1867404612u)), true);
+                    this.SetFolderAside(ConcatStrings(GetStartupPath(), Module.br<string>(1867404612u)));
+                    // No download is running at this point, so an old client reference can go. The
+                    // finally block below takes a null reference to mean that none was started.
+                    this.webClient = null;
                     CreateDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(197838359u)));
                 }
                 else
@@ -282,7 +287,8 @@
                 CreateDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(1867404612u)));
             }
             // Reachability is checked before any WebClient is created, so an unreachable address
-            // only shows an error and re-enables the button.
+            // only shows an error, re-enables the button and, through the finally block below,
+            // brings back a folder that was set aside.
             if (!TryFetchContent(this.downloadUrl2))
             {
                 ShowMessageBoxFull(ConcatFourStrings(Module.bn<string>(2489110383u), GetNewLine(), GetNewLine(), Module.bq<string>(3121632706u)), Module.bp<string>(561600378u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, default(MessageBoxOptions), Module.bp<string>(2242910090u));
@@ -314,6 +320,14 @@
             this.webClient = null;
             ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             SetControlEnabled(this.NotifyDismissButton, true);
+        }
+        finally
+        {
+            // Without a client no download was started, so the previous copy is put back.
+            if (this.webClient == null)
+            {
+                this.RestoreSetAsideFolder();
+            }
         }
     }
 
@@ -384,6 +398,8 @@
                     AddDoWorkHandler(worker, new DoWorkEventHandler(this.UnpackNotifyDismissButtonArchive));
                     AddRunWorkerCompletedHandler(worker, new RunWorkerCompletedEventHandler(this.OnNotifyDismissButtonUnpacked));
                     RunWorkerAsync(worker);
+                    // The new archive is complete, so the previous copy is no longer needed.
+                    this.DiscardSetAsideFolder();
                 }
                 else if (this.NotifyDismissButtonRetries >= 2)
                 {
@@ -431,5 +447,76 @@
             ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             SetControlEnabled(this.NotifyDismissButton, true);
         }
+        finally
+        {
+            // A retry that started another download has set webClient again and still needs the
+            // folder kept aside. In every other case the update is over.
+            if (this.webClient == null)
+            {
+                this.RestoreSetAsideFolder();
+            }
+        }
+    }
+
+    // Original path of the folder moved aside for a running update, or null when there is none.
+    private string setAsideFolder;
+
+    private static string GetSetAsidePath(string folder)
+    {
+        // Trailing separators are trimmed so that the result is a sibling of the folder.
+        return folder.TrimEnd('\\', '/') + ".previous";
+    }
+
+    private void SetFolderAside(string folder)
+    {
+        string setAsidePath = GetSetAsidePath(folder);
+        // A leftover from an earlier run would make the move fail.
+        if (DirectoryExists(setAsidePath))
+        {
+            DeleteDirectory(setAsidePath, true);
+        }
+        Directory.Move(folder, setAsidePath);
+        this.setAsideFolder = folder;
+    }
+
+    private void DiscardSetAsideFolder()
+    {
+        if (this.setAsideFolder == null)
+        {
+            return;
+        }
+        string setAsidePath = GetSetAsidePath(this.setAsideFolder);
+        // Cleared first, so that a failed delete can never lead to a restore over the new files.
+        this.setAsideFolder = null;
+        try
+        {
+            DeleteDirectory(setAsidePath, true);
+        }
+        catch (Exception)
+        {
+            // The leftover is removed by the next update.
+        }
+    }
+
+    private void RestoreSetAsideFolder()
+    {
+        if (this.setAsideFolder == null)
+        {
+            return;
+        }
+        string folder = this.setAsideFolder;
+        this.setAsideFolder = null;
+        try
+        {
+            if (DirectoryExists(folder))
+            {
+                DeleteDirectory(folder, true);
+            }
+            Directory.Move(GetSetAsidePath(folder), folder);
+        }
+        catch (Exception ex)
+        {
+            ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
     }
 }
